Opening and closing the ugly objects tab, and marking many decorations at once, does far more work than the result needs. Each selected or deselected object builds a fresh list, objects that are already highlighted get the highlight attached again, and closing the tab works out the belonging objects of every mark only to take the highlight off. In a park with many marks this risks a noticeable hitch. The cost should follow the number of highlighted objects. Marks and scores must behave as they do today, and closing must clear every highlight the tab still has on living objects.

The expensive part of this tab is the pair of selection callbacks. Both create a new `List<SerializedMonoBehaviour>`, fill it through `retrieveObjectsBelongingToThis`, and then do material work on every entry. That is fine for one click, but the same callbacks also run in bulk: when the tab opens and selects every marked `Deco` again, probably when a box selection covers many objects, and when the tab closes and everything is deselected.

Opening is the worst of these because marks overlap. `onAddedSelectedObject` sets the score to -1 on every `Deco` that belongs to the selected object, not only on the one the player picked. The next time the tab opens, each of those has a nonzero score of its own, so `OnEnable` passes each of them to `addSelectedObject`. Each probably raises the callback, and an object covered by several marks gets `attachMaterialManagerByObject` called on it several times.

A small example shows it. Take a parent P whose belonging objects are P, A and B, where A and B each report only themselves, all three being `Deco` with a score of -1. Opening the tab today allocates three lists and attaches the highlight 3 + 1 + 1 = 5 times for three objects. Closing it allocates three more lists and calls `destroyMaterialManagerByObject` five times. If A and B reported the whole group instead, it would be nine calls each way, so the cost can grow with the square of the group size.

What is missing is any record of which objects already have the highlight. I keep that in a `HashSet<SerializedMonoBehaviour>` named `highlightedObjects`. The add callback attaches only when `Add` returns true, and the remove callback destroys only when `Remove` returns true. In the example, opening then makes three attach calls, one per object, whatever order the objects arrive in.

The score write stays outside that check. An object can already be in the set when it is selected again, and today selecting it always puts the score at -1. Keeping the assignment unconditional means a `Deco` whose stored score is 0.5 still ends at -1 after opening, exactly as now. It is a cheap assignment, probably to a plain field, so there is nothing to gain by guarding it.

I considered skipping `addSelectedObject` in `OnEnable` for objects that are already highlighted, which would save the traversal as well. That would change behaviour: the tool would no longer hold A and B as selected in their own right, and a later click on A would probably select it instead of deselecting it. So every marked `Deco` still goes to the tool, and only the repeated material work disappears.

Closing can be reduced further. With `changeObjects` false, the remove callback has no score to reset, so the only effect left is taking off highlights, and the set already says where those are. The callback can return at once in that state, and one pass over the set does the rest. In the example, closing makes three destroy calls and no traversals, against five calls and three traversals today.

`OnDisable` and `OnDestroy` both clear the flag and then deselect, so both need the new pass. I put the sequence in one private method, `closeSelection`, so that neither path can forget the sweep now that the callback no longer removes highlights during closing. In `OnDisable` the mouse tool is still removed afterwards, as it is now, and in `OnDestroy` the call stays after the `Destroy` of the material instance.

The sweep has to cope with objects that disappear while the tab is open, for instance when something marked is demolished. The remove callback returns early for a destroyed selected object, so its entries may remain in the set. The sweep therefore tests each entry against null with Unity's comparison and skips destroyed ones, then clears the set so nothing is carried into the next opening. There is one small improvement here: if a parent is destroyed but an object highlighted through it survives, today's closing may never reach that object, whereas the sweep does.

Partial overlap while the tab is open has to keep its present result. If P and A are both selected and the player deselects P, the callback today takes the highlight off P, A and B and resets all three scores to 0, even though A is still selected. The new code does the same, because `Remove` succeeds for each of the three. If A is deselected first, it leaves the set, and a later deselection of P only skips a destroy call that has nothing to act on.

For the lists, one reusable buffer is enough. `belongingObjects` is cleared before each fill, so leftovers cannot leak into the next object even if a loop is cut short by an exception, and it is cleared on closing so it does not hold references. Sharing it is safe only if neither callback is entered again while a loop runs. The loop bodies only call the material helpers and assign scores, which probably do not raise selection events, but that is worth confirming. I also need `retrieveObjectsBelongingToThis` to add to the list it is given without keeping it, which its use here suggests.

The loop in `OnEnable` goes over every serialized object, and most decorations probably carry no mark. Today each `Deco` first goes through Unity's overloaded null comparison and only then through the score test. I turn that round: a plain reference check, then the score, and the Unity comparison only for marked ones. A `Deco` with score 0 is dropped at the score test, one with -1 is still selected, and a destroyed one is still never selected.

The main assumption to check is how `attachMaterialManagerByObject` behaves when the same identifier is already attached. If it ignores or replaces the existing one, skipping the call gives the same picture. If it stacks them, today's repeated attaches could leave a highlight behind after a single removal, and attaching once is the better result. Either way the skipped call uses the same identifier and the same material instance.

A test should use a group like P, A and B with all scores at -1. After opening, each should have one highlight and all three should be selected; after closing, none should have a highlight and all scores should still be -1. Reopening should restore the highlights, which proves the set was cleared. Deselecting P while the tab is open should leave all three scores at 0 and no highlight, and destroying a marked object before closing should raise no error.

@@ -28,6 +28,13 @@
 		private ObjectSelectionTool objectSelectionTool = new ObjectSelectionTool();
 		private bool changeObjects = true;
 
+		// Objects that currently have the highlight attached. Marks can overlap, so this keeps an
+		// object from being highlighted once per mark and lets closeSelection find them all.
+		private readonly HashSet<SerializedMonoBehaviour> highlightedObjects = new HashSet<SerializedMonoBehaviour>();
+
+		// Reused by collectBelongingObjects, so that bulk selections don't allocate per object.
+		private readonly List<SerializedMonoBehaviour> belongingObjects = new List<SerializedMonoBehaviour>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,8 +59,7 @@
 
 			Destroy (this.indestructibleObjectMaterialInstance);
 
-			this.changeObjects = false;
-			this.objectSelectionTool.deselectAll ();
+			this.closeSelection ();
 		}
 
 		protected override void OnEnable()
@@ -63,12 +69,14 @@
 			foreach (var o in GameController.Instance.getSerializedObjects())
 			{
 				var deco = o as Deco;
-				if (deco == null)
+				// Most objects are dropped here, so this uses a plain reference check and leaves
+				// Unity's null comparison to the marked ones.
+				if (ReferenceEquals(deco, null) || deco.overrideSceneryRatingScore == 0f)
 					continue;
 
 				// Any nonzero score counts as marked. Selecting the object sets its score to -1
 				// through onAddedSelectedObject.
-				if (deco.overrideSceneryRatingScore != 0f)
+				if (deco != null)
 					this.objectSelectionTool.addSelectedObject(deco);
 			}
 		}
@@ -81,51 +89,88 @@
 			if (GameController.Instance.isQuittingGame)
 				return;
 
-			// changeObjects is cleared first, so deselectAll only removes the highlight and the -1
-			// scores stay.
+			// Only removes the highlights, the -1 scores stay.
+			this.closeSelection();
+			GameController.Instance.removeMouseTool(objectSelectionTool);
+		}
+
+		private bool isValidDecoObject(SerializedMonoBehaviour selectedObject)
+		{
+			return selectedObject != null && selectedObject is Deco;
+		}
+
+		private void onAddedSelectedObject(SerializedMonoBehaviour selectedObject)
+		{
+			if (!this.isValidDecoObject(selectedObject))
+				return;
+
+			this.collectBelongingObjects(selectedObject);
+
+			for (int i = 0; i < this.belongingObjects.Count; i++)
+			{
+				var com = this.belongingObjects[i];
+
+				// Already highlighted through another selected object otherwise.
+				if (this.highlightedObjects.Add(com))
+					Utility.attachMaterialManagerByObject(com, "UglyObjectsSelectedObject", this.indestructibleObjectMaterialInstance, null, true);
+
+				if (com is Deco)
+					(com as Deco).overrideSceneryRatingScore = -1f;
+			}
+		}
+
+		private void onRemovedSelectedObject(SerializedMonoBehaviour selectedObject)
+		{
+			// While the tab closes the scores are kept, and closeSelection removes all highlights
+			// in one pass, so there is nothing to do per object.
+			if (!this.changeObjects)
+				return;
+
+			if (selectedObject == null)
+				return;
+
+			this.collectBelongingObjects(selectedObject);
+
+			for (int i = 0; i < this.belongingObjects.Count; i++)
+			{
+				var com = this.belongingObjects[i];
+
+				if (this.highlightedObjects.Remove(com))
+					Utility.destroyMaterialManagerByObject(com, "UglyObjectsSelectedObject");
+
+				if (com is Deco)
+					(com as Deco).overrideSceneryRatingScore = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Fills belongingObjects with everything belonging to the given object. The content is
+		/// only valid until the next call.
+		/// </summary>
+		private void collectBelongingObjects(SerializedMonoBehaviour selectedObject)
+		{
+			this.belongingObjects.Clear();
+			selectedObject.retrieveObjectsBelongingToThis(this.belongingObjects);
+		}
+
+		/// <summary>
+		/// Deselects everything and removes all highlights, but keeps the scores.
+		/// </summary>
+		private void closeSelection()
+		{
+			// Cleared first, so that onRemovedSelectedObject leaves the scores alone.
 			this.changeObjects = false;
 			this.objectSelectionTool.deselectAll();
-			GameController.Instance.removeMouseTool(objectSelectionTool);
-		}
-
-		private bool isValidDecoObject(SerializedMonoBehaviour selectedObject)
-		{
-			return selectedObject != null && selectedObject is Deco;
-		}
-
-		private void onAddedSelectedObject(SerializedMonoBehaviour selectedObject)
-		{
-			if (!this.isValidDecoObject(selectedObject))
-				return;
-
-			List<SerializedMonoBehaviour> buildingComponents = new List<SerializedMonoBehaviour>();
-			selectedObject.retrieveObjectsBelongingToThis(buildingComponents);
-
-			foreach (var com in buildingComponents)
-			{
-				Utility.attachMaterialManagerByObject(com, "UglyObjectsSelectedObject", this.indestructibleObjectMaterialInstance, null, true);
-
-				if (com is Deco)
-					(com as Deco).overrideSceneryRatingScore = -1f;
-			}
-		}
-
-		private void onRemovedSelectedObject(SerializedMonoBehaviour selectedObject)
-		{
-			if (selectedObject == null)
-				return;
-
-			List<SerializedMonoBehaviour> buildingComponents = new List<SerializedMonoBehaviour>();
-			selectedObject.retrieveObjectsBelongingToThis(buildingComponents);
-
-			foreach (var com in buildingComponents)
-			{
-				Utility.destroyMaterialManagerByObject(com, "UglyObjectsSelectedObject");
-				// Scores are reset only while the tab is active; OnDisable and OnDestroy clear the
-				// flag before deselecting.
-				if (this.changeObjects && com is Deco)
-					(com as Deco).overrideSceneryRatingScore = 0f;
-			}
+
+			foreach (var com in this.highlightedObjects)
+			{
+				// Objects can be destroyed while they are highlighted.
+				if (com != null)
+					Utility.destroyMaterialManagerByObject(com, "UglyObjectsSelectedObject");
+			}
+
+			this.highlightedObjects.Clear();
+			this.belongingObjects.Clear();
 		}
 
 		protected void Update(){
